The catalog rules grid lets a user tick rules against the ones already published, but nothing on the control says how many are ticked or how far that choice departs from the published state. In a long list the user has to scroll and compare two columns row by row. Show, beside the catalog name, how many of the loaded rules are selected. Where the Published column is displayed, also show how many selected rules are not yet published and how many published ones have been cleared. Keep it current after loads, imports and selection changes; show nothing for an empty list. Existing events and results stay the same.

The control carries two facts per rule: a Selected cell, which the user changes, and a Published cell, which holds Y or N from the constants at the top. The useful information is the relation between them, and today the user works it out by eye. The only text outside the grid is prmLabelCatalogCode, which InitDOControl hides until a load writes a catalog name into it.

What I want is a short line of text that answers two questions: how much is ticked, and how does that differ from what is published. A plain count answers only the first. Swapping one rule for another leaves the count where it was, and that is exactly the case where a user needs telling that something has moved.

Take a provider catalog with 12 rules, 3 of them published. After the load those 3 are ticked as well, so the summary reads "3 of 12 selected" and stops there, because nothing differs. The user then ticks two other rules and clears one published rule. Under the present lines the only trace is three changed checkboxes somewhere in the grid. Under the new ones the text becomes "4 of 12 selected (2 not yet published, 1 published but cleared)".

The second example is a master catalog of 12 rules in which the user ticks everything. Its load passes isPublished as false, so the Published column is hidden. Calling all 12 "not yet published" would refer to a column the user cannot see, and it would merely repeat the count. I therefore make the comparison only while that column is visible, and the text is simply "12 of 12 selected".

Tying the comparison to the column's visibility, and not to a catalog type, also keeps the rule local. The single-list LoadSpread assigns that visibility from isPublished, and a provider load probably turns it back on when the provider has rules. Whatever decides that the column matters then also decides that the comparison matters, with no second flag to keep in step.

I considered appending the numbers to the catalog label. That would mean remembering the catalog title separately and rebuilding the whole string on every tick, and it would change a text that people already read. A second label leaves prmLabelCatalogCode alone. It is right-aligned over the grid's right edge: starting at 441 with a width of 400 it ends at 841, which suits a control 853 wide, and a top-right anchor keeps it there on resize.

The catalog label sizes itself, so a very long catalog name can reach into the summary's area. I add the summary to Controls after the catalog label, which puts it behind in the z-order, so the name wins if they collide. Losing part of a convenience text is better than losing the identity of the catalog being edited.

For the numbers themselves I prefer a full recount to running totals. Running totals would need adjusting wherever a Selected or Published cell is written, and one missed place would leave a wrong figure on screen until the next load. A recount reads the cells as they stand, so it cannot drift. It costs one pass over the rows, which is small next to a load that already fills every row.

The refresh has to happen after the cells are final. In the single-list LoadSpread that point is reached once the rows are filled and the visibility is set, since the comparison reads the visibility. The provider variant changes cells after that, so it needs its own refresh following the sort and Renumber. The earlier refresh is then overwritten, which is harmless; the work is repeated but no intermediate figure should linger.

MarkImportedRules is the easy one to overlook. It goes through SetRuleSelection and SetRulePublished for each id and raises no event in its own body, so a summary driven purely by notifications would go stale after an import. One refresh after the loop is enough; doing it per rule would recount the grid for every id. The method goes on returning false, and I do not make it raise SelectionChanged, because that would be new behaviour for whoever calls it.

For user changes, OnSelectionChangedNotify is the natural point, since the checkbox and header handlers probably both end there. I still want to confirm that while making the change. The refresh goes ahead of the test for listeners, because the text is the control's own business and should be right even when nobody subscribes. ControlCDSCatalog does subscribe to the event, and it gets a CCDSRulesParams filled in the same way as before.

An empty Selected cell needs care, because rows loaded as unpublished may never have had a value written there. The count treats null as unselected and casts only a non-null value to bool. A null Published cell compares unequal to PUBLISHED, so it counts as not published. With no rows at all the label is hidden, because "0 of 0 selected" tells nobody anything, and InitDOControl hides it too so that old text does not survive a fresh initialisation.

I leave out a difference whose count is zero. Had the header been used to tick all 12 rules of the provider example, the text would be "12 of 12 selected (9 not yet published)", with no dangling "0 published but cleared". The fragments go into a list and are joined with a comma, which avoids a separate format for each combination. The wording also avoids the noun "rule", so there is no singular form to handle.

Tests should pin the text after each route: a master load, a provider load with matches, ticking and clearing single rows, the header toggle, and MarkImportedRules on a grid whose Published column starts out hidden. That last case matters because marking an id should bring the column into view, and the summary must then be computed against the new visibility. An empty rule list should leave the summary hidden, and loading a non-empty one afterwards should bring it back. It is also worth checking that the event is still raised exactly once per user action.

@@ -63,8 +63,17 @@
 		const string PUBLISHED = "Y";
 		const string NONPUBLISHED = "N";
 
+		/// <summary>
+		/// Parts of the selection summary: selected and total row counts, then the differences
+		/// between the Selected and Published columns, of which only the non-zero ones are shown.
+		/// </summary>
+		const string SELECTIONFORMAT = "{0} of {1} selected";
+		const string NOTYETPUBLISHEDFORMAT = "{0} not yet published";
+		const string PUBLISHEDCLEAREDFORMAT = "{0} published but cleared";
+
 		private IContainer components;
 		private PrmLabel prmLabelCatalogCode;
+		private PrmLabel prmLabelSelectionSummary;
 		private PrmSpreadSingleSheetData spreadCatalogRules;
 
 		public ControlCDSCatalogRules() {
@@ -74,8 +83,9 @@
 		public override void InitDOControl(PrmDataObject dataObject) {
 			base.InitDOControl(dataObject);
 			cdsStatus = new CCDSPESStatus();
-			// The label stays hidden until a load writes a catalog name into it.
+			// The labels stay hidden until a load has something to write into them.
 			prmLabelCatalogCode.Visible = false;
+			prmLabelSelectionSummary.Visible = false;
 		}
 
 		public override void LoadData() {
@@ -210,6 +220,9 @@
 			// position. Renumber then rewrites the Number column for the new order.
 			spreadCatalogRules.Sort(GetColumnIndex("Published"), false, true);
 			Renumber();
+
+			// The master load counted the rows before the provider's rules were marked.
+			UpdateSelectionSummary();
 		}
 
 		void LoadSpread(ArrayList rulesList, bool reset, bool isPublished, string sortColumnName) {
@@ -265,6 +278,9 @@
 			}
 
 			spreadCatalogRules.Columns[GetColumnIndex("Published")].Visible = isPublished;
+
+			// Follows the line above because the summary depends on the column's visibility.
+			UpdateSelectionSummary();
 
 			Renumber();
 		}
@@ -452,6 +468,8 @@
 				SetRuleSelection(rule, true);
 				SetRulePublished(rule, true);
 			}
+			// No SelectionChanged is raised here, so the summary is refreshed directly.
+			UpdateSelectionSummary();
 			return false;
 		}
 
@@ -499,7 +517,66 @@
 		public void LoadImportedRules() {
 		}
 
+		/// <summary>
+		/// Recounts the rows and rewrites the summary label, for example
+		/// "4 of 12 selected (2 not yet published, 1 published but cleared)". The part in brackets
+		/// appears only while the Published column is visible and the two columns differ. The label
+		/// is hidden when there are no rows.
+		/// </summary>
+		void UpdateSelectionSummary() {
+			int total = spreadCatalogRules.Rows.Count;
+			if (total == 0) {
+				prmLabelSelectionSummary.Visible = false;
+				return;
+			}
+
+			int selectedCol = GetColumnIndex("Selected");
+			int publishedCol = GetColumnIndex("Published");
+			int selected = 0;
+			int notYetPublished = 0;
+			int publishedCleared = 0;
+
+			foreach (Row row in spreadCatalogRules.Rows) {
+				// A null Selected cell was never set and counts as unselected.
+				object selValue = spreadCatalogRules.Cells[row.Index, selectedCol].Value;
+				bool isSelected = selValue != null && (bool)selValue;
+				bool isPublished = (string)spreadCatalogRules.Cells[row.Index, publishedCol].Value == PUBLISHED;
+
+				if (isSelected) {
+					selected++;
+				}
+				if (isSelected && !isPublished) {
+					notYetPublished++;
+				}
+				if (!isSelected && isPublished) {
+					publishedCleared++;
+				}
+			}
+
+			string summary = string.Format(SELECTIONFORMAT, selected, total);
+
+			// With the Published column hidden there is nothing on screen to compare with.
+			if (spreadCatalogRules.Columns[publishedCol].Visible) {
+				List<string> differences = new List<string>();
+				if (notYetPublished > 0) {
+					differences.Add(string.Format(NOTYETPUBLISHEDFORMAT, notYetPublished));
+				}
+				if (publishedCleared > 0) {
+					differences.Add(string.Format(PUBLISHEDCLEAREDFORMAT, publishedCleared));
+				}
+				if (differences.Count > 0) {
+					summary += " (" + string.Join(", ", differences.ToArray()) + ")";
+				}
+			}
+
+			prmLabelSelectionSummary.Text = summary;
+			prmLabelSelectionSummary.Visible = true;
+		}
+
 		void OnSelectionChangedNotify() {
+			// The summary belongs to this control, so it is refreshed with or without listeners.
+			UpdateSelectionSummary();
+
 			// The arguments are built only when someone listens, and each raise gets newly built
 			// selection and XML values.
 			if (SelectionChanged != null) {
@@ -547,11 +624,13 @@
 		}
 
 		/// <summary>
-		/// Designer layout: places the label and the grid, names the grid's CDSCatalogRule column
-		/// definition and wires the click handlers. A load replaces the label's placeholder text.
+		/// Designer layout: places the labels and the grid, names the grid's CDSCatalogRule column
+		/// definition and wires the click handlers. A load replaces the catalog label's placeholder
+		/// text and fills the selection summary.
 		/// </summary>
 		private void InitializeComponent() {
 			this.prmLabelCatalogCode = new PrmLabel();
+			this.prmLabelSelectionSummary = new PrmLabel();
 			this.spreadCatalogRules = new PrmSpreadSingleSheetData();
 			((ISupportInitialize)(this.spreadCatalogRules)).BeginInit();
 			this.SuspendLayout();
@@ -586,9 +665,20 @@
 			this.spreadCatalogRules.ButtonClicked += new FarPoint.Win.Spread.EditorNotifyEventHandler(this.spreadCatalogRules_ButtonClicked);
 			this.spreadCatalogRules.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.spreadCatalogRules_CellClick);
 			// 
+			// prmLabelSelectionSummary
+			// 
+			this.prmLabelSelectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.prmLabelSelectionSummary.AutoSize = false;
+			this.prmLabelSelectionSummary.Location = new System.Drawing.Point(441, 16);
+			this.prmLabelSelectionSummary.Name = "prmLabelSelectionSummary";
+			this.prmLabelSelectionSummary.Size = new System.Drawing.Size(400, 13);
+			this.prmLabelSelectionSummary.TabIndex = 8;
+			this.prmLabelSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ControlCDSCatalogRules
 			// 
 			this.Controls.Add(this.prmLabelCatalogCode);
+			this.Controls.Add(this.prmLabelSelectionSummary);
 			this.Controls.Add(this.spreadCatalogRules);
 			this.Name = "ControlCDSCatalogRules";
 			this.Size = new System.Drawing.Size(853, 264);
